Assigning a value by key name on a section does nothing when the section lacks that key, so a mistyped setting name loses the value unnoticed. Callers should be able to opt in, per section, to an error naming section and key. Copies keep the choice, and the default stays silent.

The indexer's setter asks Keys.ContainsKey(keyName) and simply returns when the answer is no. That is deliberate, since the indexer never adds keys, but the caller gets no sign that the value went nowhere. If a section named "Display" holds only the key "Width", then section["Widht"] = "800" finishes normally and changes nothing, and the loss probably surfaces only much later, when the saved or reread setting is still the old one.

I want the failure to be available without forcing it on anyone. Throwing always would break code that relies on the quiet return, and creating the key on assignment would change what the indexer promises and turn a typo into a stray entry. A boolean property on the section, ThrowOnUnknownKey, fits better: a bool property starts as false, so existing assignments behave as they do today. When it is true, the setter throws KeyNotFoundException, which comes from System.Collections.Generic and is the type people expect for a missing key. With it on, the example above throws with the text "Section 'Display' has no key 'Widht'.", while section["Width"] = "800" still reaches Keys[keyName] = value as before.

The copy constructor has to carry the setting too. SectionDataCollection copies its sections through that constructor, so without this a strict section would turn lenient as soon as the collection is duplicated. The setting is a plain value, so changing it on the copy afterwards leaves the source alone. If SectionName is null, the message shows an empty pair of quotes, which is acceptable, as the key name is still there. I leave the getter as it is, because the lost write is the problem here.

Tests should pin down four things: an unknown key is ignored by default, it throws once the option is on and the key is still absent afterwards, a known key is updated in both modes, and a copied section keeps the option.

@@ -47,6 +47,7 @@
             _comments = new List<string>(ori._comments);
             _keyDataCollection = new KeyDataCollection(ori._keyDataCollection);
             SectionName = ori.SectionName;
+            ThrowOnUnknownKey = ori.ThrowOnUnknownKey;
         }
 
         /// <summary>
@@ -112,15 +113,28 @@
             }
             set
             {
-                // Setting an unknown key does nothing, because this indexer never adds keys.
+                // This indexer never adds keys. Setting an unknown key does nothing by default.
                 if (!Keys.ContainsKey(keyName))
                 {
+                    if (ThrowOnUnknownKey)
+                    {
+                        throw new KeyNotFoundException(
+                            "Section '" + SectionName + "' has no key '" + keyName + "'.");
+                    }
+
                     return;
                 }
 
                 Keys[keyName] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether setting an unknown key through the indexer throws
+        /// a KeyNotFoundException instead of being ignored. The default is false.
+        /// Reading an unknown key is not affected.
+        /// </summary>
+        public bool ThrowOnUnknownKey { get; set; }
 
         #region ICloneable Members
 
